The third-person camera is placed at a fixed offset behind the player, whatever the level has there. With a wall, ceiling or rising ground behind the player, it ends up inside or beyond it, and the player can no longer be seen. The camera should come closer when scenery is in the way, at once, and move back smoothly when the way is clear. The player's own colliders and trigger volumes must not count as obstacles. The viewing direction must not change, and in open space the view should stay as it is today. Which layers block the camera should be adjustable.

LateUpdate computes the camera position from the player's position, the pitch and yaw, and the constant offset built from Height and Distance, then calls LookAt on a point TargetHeight above the player's feet. Nothing in that calculation asks whether the resulting place is free. The camera moves by assigning its transform, so physics does not hold it back either. Any level with corridors or low ceilings will therefore put it on the wrong side of a surface.

Take a player standing at the origin at yaw and pitch 0, with a wall face 2 units behind. The present lines put the camera at height 2 and 4 units back, which is 2 units past the face. With pitch at its limit of 40, the offset turns to a height of about 4.10 and about 1.78 back, so a ceiling at 3 ends up between the camera and the player. Neither case needs unusual input, since both pitches lie inside the MinY to MaxY range.

The natural line to test is the one from the look-at point to the wanted camera position, because that is the line of sight that has to stay clear. If I only shorten the camera's place along that line, the viewing direction stays exactly what it is now, and only the distance changes. This matters because yaw also steers the player: TP_Motor builds its target rotation from X. I leave X and the pitch alone, so turning and swiping work as before. Lowering Distance itself would be simpler, but the offset also contains Height, so the camera would swing to a steeper angle as it came closer.

I sweep a sphere instead of casting a thin ray. A ray would let the camera sit right on the surface, and the near plane would then cut into it. A radius of 0.25 keeps some room. It should stay below the player's own radius, because a sphere that already touches a wall at its starting point reports a distance of zero and would pull the camera all the way in even when the wall is in front of the player. I say so in the comment on that setting.

The sweep has to collect all hits and not just the first. The player probably carries colliders of its own, and levels tend to have trigger volumes, so the first hit may well be something that should not count. I skip triggers and anything at or below the player's transform, and take the nearest of the rest. This assumes the object holding TP_Controller is the root of the player's colliders, which still has to be checked. Other characters do block the camera by default if they have solid colliders on the default raycast layers. The layer mask is there to leave them out, and I would rather expose that choice than guess how they are built.

For the movement I keep the result as a share of the full offset, from 0 to 1, and not as a length. The length from the look-at point to the camera varies with pitch, so easing a length would make the camera lag behind an ordinary swipe in the open. A share stays at 1 there, and the position comes out as it does today apart from float rounding. Coming closer is immediate, because easing it would show frames from inside the wall. Moving back is limited to a share of 2 per second, so passing a pillar does not make the view snap.

With the wall 2 units behind, the sphere's centre stops 0.25 short of it, 1.75 back. That is a share of 0.4375, at a height of about 1.72. Once the player leaves the wall, the share climbs back to 1 in about 0.28 seconds. For the ceiling at 3, the centre stops at 2.75, a share of about 0.48, and the camera ends up under it, roughly 0.85 behind the player.

LookAt has a weak spot once the distance can shrink: at a share of 0 the camera stands on the very point it should look at, and there is no direction left. The unshortened offset always carries the direction, so I derive the rotation from its opposite. That gives the same facing as LookAt for every other distance, and a sensible first-person view when the player is wedged into a corner.

A play mode test should pin down the open case at several pitches against the old formula, the wall and ceiling cases above, and a trigger and a child collider of the player that leave the camera alone. It should also check that the pull-in happens within one frame and the return takes several. The example code adds the component in code, so the new settings need usable defaults, and they have them.

@@ -4,7 +4,8 @@
 /// The third-person camera on the main camera. A swipe on the right half of the screen turns its
 /// yaw X and pitch Y (SwipeLook inverts the swipe's y by the setting), scaled by the saved look
 /// sensitivity; it keeps behind and above the player at that yaw and looks at the player, and
-/// TP_Motor turns the player toward X.
+/// TP_Motor turns the player toward X. Where scenery stands between the player and that place, the
+/// camera comes closer along its line of sight, and it moves back once the way is clear.
 /// </summary>
 public class CameraTest : MonoBehaviour
 {
@@ -23,6 +24,9 @@
     #region Fields and Components
     public TP_Controller ControllerScript;
 
+    /// <summary>
+    /// How far behind the player the camera keeps while nothing is in the way.
+    /// </summary>
     public float Distance = 4f;
     public float Height = 2f;
     /// <summary>
@@ -37,6 +41,19 @@
     public float MinY = -20f;
     public float MaxY = 40f;
     /// <summary>
+    /// The layers that block the camera. Triggers and the player's own colliders never do.
+    /// </summary>
+    public LayerMask ObstacleMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// The room kept between the camera and an obstacle. Keep it below the player's own radius, or
+    /// any wall the player touches pulls the camera all the way in.
+    /// </summary>
+    public float CollisionRadius = 0.25f;
+    /// <summary>
+    /// How fast the camera moves back, as a share of its full distance per second.
+    /// </summary>
+    public float ReturnSpeed = 2f;
+    /// <summary>
     /// The key SettingsMenu_Sensitivity saves under (its object's name); 5 is the default setting.
     /// </summary>
     public string SensitivityKey = "Sensitivity";
@@ -44,6 +61,10 @@
     private float x;
     private float y;
     private float sensitivity = 1f;
+    /// <summary>
+    /// The share of the full distance the camera is at now: 1 in the open, less before an obstacle.
+    /// </summary>
+    private float reach = 1f;
     private Transform myTransform;
     private Transform target;
     #endregion
@@ -78,8 +99,38 @@
             y = Mathf.Clamp(y - SwipeLook.Instance.SwipeDirection.y * YSpeed * sensitivity, MinY, MaxY);
         }
 
-        myTransform.position = target.position + Quaternion.Euler(y, x, 0) * new Vector3(0, Height, -Distance);
-        myTransform.LookAt(target.position + Vector3.up * TargetHeight);
+        Vector3 pivot = target.position + Vector3.up * TargetHeight;
+        Vector3 offset = Quaternion.Euler(y, x, 0) * new Vector3(0, Height, -Distance) - Vector3.up * TargetHeight;
+
+        // Closer at once, so no frame is seen from inside a wall, but back only gradually.
+        reach = Mathf.Min(ClearReach(pivot, offset), reach + ReturnSpeed * Time.deltaTime);
+
+        // The full offset gives the direction, which holds even when the camera is at the pivot.
+        myTransform.position = pivot + offset * reach;
+        myTransform.rotation = Quaternion.LookRotation(-offset);
+    }
+    #endregion
+
+
+    #region Obstacles
+    /// <summary>
+    /// The share of the offset, from 0 to 1, that the camera can go from the pivot before it meets
+    /// an obstacle.
+    /// </summary>
+    private float ClearReach(Vector3 pivot, Vector3 offset)
+    {
+        float fullLength = offset.magnitude;
+        float clearLength = fullLength;
+
+        foreach (RaycastHit hit in Physics.SphereCastAll(pivot, CollisionRadius, offset / fullLength, fullLength, ObstacleMask))
+        {
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(target))
+                continue;
+
+            clearLength = Mathf.Min(clearLength, hit.distance);
+        }
+
+        return clearLength / fullLength;
     }
     #endregion
 }
